The SQL text editor control gives no diagnostic output at all, and several of its behaviours happen without any sign. A click on either optimize button is dropped when nothing has subscribed to it. The word-wrap button turns any wrap mode other than none or word into none. The second optimize button is hidden whenever the first one's flag is false, even if its own flag asks for it. The menu-related Show flags are stored but change nothing on screen. Each of these should leave a trace that can be switched on, so a confused screen can be explained. Nothing visible should change by default.

SQLTextEditorCtrl wires three bar buttons in its constructor. The two optimize buttons raise parameterless events through a null-conditional invoke, and a comment says so: a click with no subscriber does nothing. The word-wrap button flips WordWap between None and Word. The comment beside it admits that any other wrap type becomes None on the next click. Button visibility is worked out in UpdateButtons from two private flags. The baseline button needs both flags, so ShowOptimizeInSQLabBtn set to false hides it whatever ShowOptimizeGroupMenuItem says. Below those, ShowMenuBar, ShowOpenInSQLInspectorMenuItem, ShowOptimizeBatchMenuItem, ShowOptimizeInQueueBtn and ShowSavetoRepositoryBtn are plain auto-properties. The control has no menu bar and no such items, so they store a value and nothing more.

Every one of these paths is deliberate, but none of them can be observed. If a host form forgets to subscribe, or subscribes on the wrong instance, the button looks alive and does nothing. There is also a real caller that sets WordWap to Token and sets the word-wrap button's visibility to Always, though it leaves ShowToolBar false. For that caller the first click goes to None rather than Word, which looks like a broken toggle unless you know the rule. A form that sets ShowOptimizeGroupMenuItem to true but leaves ShowOptimizeInSQLabBtn false sees no baseline button and has no clue why. The need is for diagnostics that explain these outcomes, not for different outcomes.

The file uses no logging facility, so I reach for System.Diagnostics, which is in the standard library. I use a static TraceSource rather than Debug.WriteLine or bare Trace calls for two reasons. A TraceSource created with only a name starts with its switch at SourceLevels.Off, so nothing is written unless the application turns it on in configuration. It also lets someone choose Warning or Verbose detail. I name the source from typeof(SQLTextEditorCtrl).FullName instead of a literal string, so it always matches the class's full name and cannot drift. Every message starts with the control's Name, because a form may host several of these editors and the messages must say which one spoke.

For the optimize buttons, the lambdas now hand the event's current delegate and the button's caption to one private helper. If the delegate is null, it writes a Warning that the click was ignored and returns. Otherwise it writes a Verbose line and invokes the delegate. Reading the event field once and passing it in keeps the old null-conditional semantics: a subscriber that unhooks during the click cannot cause a null call. Using the bar item's Caption avoids repeating the button texts in a second place. The constructor comment about ignored clicks becomes false as written, so I mend it to say that the click only leaves a warning.

The word-wrap toggle moves out of the lambda into a small method so it can look at the value before changing it. The rule stays exactly as it is: None becomes Word, and everything else becomes None. When the starting value is neither None nor Word, the method writes an Information line naming both values, because that is the surprising case. Otherwise it writes a Verbose line. The comment about other wrap types is still true and moves with the code.

In UpdateButtons the visibility assignments stay exactly as they are. After them I write a Verbose line with the resulting visibility of both buttons and whether the toolbar itself is visible. The toolbar starts hidden, so buttons marked Always can still be off screen, and that state belongs in the same line. When the SQL Lab flag is false and the group flag is true, I add an Information line saying the baseline button is hidden because of the first flag. That is the one combination where a flag's own value is overridden.

ShowToolBar's setter gets a Verbose line too, since the constructor hides the bar and a host must show it. That call in the constructor runs before any Name is assigned, so its message may carry an empty name. That does no harm.

For the five unused flags I give each one a backing field and pass the value through a helper that writes an Information line when the value is true. True means a caller is asking for something this control does not have. Setting them to false is the normal call in the existing forms and stays silent. The getters return exactly what was set, and the fields start false, just as the auto-properties did. The public names and types do not change, so every existing assignment still compiles and behaves the same.

I considered putting traces into ShowOptimizeInSQLabBtn and ShowOptimizeGroupMenuItem themselves. Both setters already funnel into UpdateButtons, so one trace there covers both and reports the combined result, which is what matters. I also leave WordWapVisibility, SQLText, ReadOnly and Modified alone. They are plain pass-throughs with no hidden rule to explain, and tracing SQLText would risk writing query text into logs.

Two examples. Take the editor whose caller sets WordWap to Token and WordWapVisibility to Always. Today a click sets WordWap to None and says nothing. After the change it still becomes None, and with the source enabled at Information an entry reports Token switched to None. Now take the filter editor, which sets ShowOptimizeGroupMenuItem to false and then ShowOptimizeInSQLabBtn to false. Both buttons end up Never, as before. The Information line does not fire, because the group flag is false. Only the Verbose visibility line appears, and only if Verbose is enabled.

Edge cases: exceptions thrown by a subscriber still propagate from the helper exactly as they did from the lambda, since it adds no catch. With the switch Off, TraceEvent returns without formatting, so the cost per click is negligible. A test should attach a listener to a TraceSource of the same name and set the level to Verbose. It should then check four things. A click with no subscriber yields one Warning and no exception. A Token wrap becomes None with an Information entry. False for the SQL Lab flag with true for the group flag gives both buttons Never plus the Information entry. Setting ShowMenuBar to true returns true from the getter and writes one Information entry.

@@ -5,6 +5,7 @@
  * pair of values. The toolbar starts hidden until ShowToolBar is set, and the word-wrap button
  * stays hidden until WordWapVisibility is set.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.XtraBars;
@@ -25,6 +26,14 @@
         private readonly BarButtonItem FBtnWordWrap = new BarButtonItem { Caption = "Word Wrap", Visibility = BarItemVisibility.Never };
         private bool FShowOptimizeInSQLabBtn = true;
         private bool FShowOptimizeGroupMenuItem = true;
+        private bool FShowMenuBar;
+        private bool FShowOpenInSQLInspectorMenuItem;
+        private bool FShowOptimizeBatchMenuItem;
+        private bool FShowOptimizeInQueueBtn;
+        private bool FShowSavetoRepositoryBtn;
+        // Diagnostics for clicks, word wrap and button visibility; off unless the application
+        // enables a trace source with this class's full name.
+        private static readonly TraceSource FTrace = new TraceSource(typeof(SQLTextEditorCtrl).FullName);
         public Bar barSQLTextEditor = new Bar { BarName = "SQL Text Editor" };
         #endregion
 
@@ -35,12 +44,10 @@
         {
             FEditor.Dock = DockStyle.Fill;
             Controls.Add(FEditor);
-            // A click with no subscriber does nothing.
-            FBtnSQLab.ItemClick += (s, e) => OnClickOptimizeInSQLabBtn?.Invoke();
-            FBtnBaseline.ItemClick += (s, e) => OnClickOptimizeInSQLabBaselineBtn?.Invoke();
-            // Switches between no wrap and word wrap; any other wrap type set through WordWap
-            // becomes None on the next click.
-            FBtnWordWrap.ItemClick += (s, e) => WordWap = WordWap == WordWrapType.None ? WordWrapType.Word : WordWrapType.None;
+            // A click with no subscriber does nothing beyond a warning in the trace.
+            FBtnSQLab.ItemClick += (s, e) => RaiseButtonClick(OnClickOptimizeInSQLabBtn, FBtnSQLab.Caption);
+            FBtnBaseline.ItemClick += (s, e) => RaiseButtonClick(OnClickOptimizeInSQLabBaselineBtn, FBtnBaseline.Caption);
+            FBtnWordWrap.ItemClick += (s, e) => ToggleWordWrap();
             FBarManager.Items.AddRange(new BarItem[] { FBtnSQLab, FBtnBaseline, FBtnWordWrap });
             barSQLTextEditor.AddItems(new BarItem[] { FBtnSQLab, FBtnBaseline, FBtnWordWrap });
             FBarManager.Bars.Add(barSQLTextEditor);
@@ -84,7 +91,11 @@
         public bool ShowToolBar
         {
             get { return barSQLTextEditor.Visible; }
-            set { barSQLTextEditor.Visible = value; }
+            set
+            {
+                barSQLTextEditor.Visible = value;
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: toolbar visible set to {1}", Name, value);
+            }
         }
 
         public bool ShowOptimizeInSQLabBtn
@@ -101,11 +112,36 @@
             set { FShowOptimizeGroupMenuItem = value; UpdateButtons(); }
         }
 
-        public bool ShowMenuBar { get; set; }
-        public bool ShowOpenInSQLInspectorMenuItem { get; set; }
-        public bool ShowOptimizeBatchMenuItem { get; set; }
-        public bool ShowOptimizeInQueueBtn { get; set; }
-        public bool ShowSavetoRepositoryBtn { get; set; }
+        // The flags below are kept for callers but change nothing on screen.
+        public bool ShowMenuBar
+        {
+            get { return FShowMenuBar; }
+            set { FShowMenuBar = TraceUnusedFlag("ShowMenuBar", value); }
+        }
+
+        public bool ShowOpenInSQLInspectorMenuItem
+        {
+            get { return FShowOpenInSQLInspectorMenuItem; }
+            set { FShowOpenInSQLInspectorMenuItem = TraceUnusedFlag("ShowOpenInSQLInspectorMenuItem", value); }
+        }
+
+        public bool ShowOptimizeBatchMenuItem
+        {
+            get { return FShowOptimizeBatchMenuItem; }
+            set { FShowOptimizeBatchMenuItem = TraceUnusedFlag("ShowOptimizeBatchMenuItem", value); }
+        }
+
+        public bool ShowOptimizeInQueueBtn
+        {
+            get { return FShowOptimizeInQueueBtn; }
+            set { FShowOptimizeInQueueBtn = TraceUnusedFlag("ShowOptimizeInQueueBtn", value); }
+        }
+
+        public bool ShowSavetoRepositoryBtn
+        {
+            get { return FShowSavetoRepositoryBtn; }
+            set { FShowSavetoRepositoryBtn = TraceUnusedFlag("ShowSavetoRepositoryBtn", value); }
+        }
         #endregion
 
         private void UpdateButtons()
@@ -114,6 +150,41 @@
             // The Plan Control button needs both flags, so with ShowOptimizeInSQLabBtn false both
             // buttons are hidden whatever ShowOptimizeGroupMenuItem holds.
             FBtnBaseline.Visibility = FShowOptimizeInSQLabBtn && FShowOptimizeGroupMenuItem ? BarItemVisibility.Always : BarItemVisibility.Never;
+            if (!FShowOptimizeInSQLabBtn && FShowOptimizeGroupMenuItem)
+                FTrace.TraceEvent(TraceEventType.Information, 0, "{0}: baseline button hidden because ShowOptimizeInSQLabBtn is false although ShowOptimizeGroupMenuItem is true", Name);
+            FTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: optimize button {1}, baseline button {2}, toolbar visible {3}",
+                Name, FBtnSQLab.Visibility, FBtnBaseline.Visibility, barSQLTextEditor.Visible);
+        }
+
+        private void RaiseButtonClick(WizardCommonBtnEventHandler handler, string caption)
+        {
+            if (handler == null)
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' clicked with no subscriber; the click is ignored", Name, caption);
+                return;
+            }
+            FTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' clicked", Name, caption);
+            handler();
+        }
+
+        // Switches between no wrap and word wrap; any other wrap type set through WordWap
+        // becomes None on the next click.
+        private void ToggleWordWrap()
+        {
+            WordWrapType before = WordWap;
+            WordWrapType after = before == WordWrapType.None ? WordWrapType.Word : WordWrapType.None;
+            if (before != WordWrapType.None && before != WordWrapType.Word)
+                FTrace.TraceEvent(TraceEventType.Information, 0, "{0}: word wrap {1} switched to {2} by the word wrap button", Name, before, after);
+            else
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: word wrap {1} switched to {2}", Name, before, after);
+            WordWap = after;
+        }
+
+        private bool TraceUnusedFlag(string property, bool value)
+        {
+            if (value)
+                FTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} set to true, but this control has no such item; nothing changes on screen", Name, property);
+            return value;
         }
     }
 }
